Turning VR on is fragile in three ways. Scene loading calls EnableVR, so a second load while VR is already on spawns another rig and probably saves the rig's own camera as the desktop camera. The desktop camera is then lost when VR is switched off. Calling DisableVR before the XR loader has finished still lets the loader start subsystems afterwards. If no XR runtime can be initialized, the scene stays on an empty rig. Switching should work correctly when repeated, be cancellable, and fall back to the desktop camera when XR cannot start.

Today `EnableVRMode` does the whole switch without checking the current state. It disables the ceiling and turns `XRSettings.enabled` on. It starts `InitXR`, stores `Camera.main` in `_mainCam` and deactivates it, instantiates `VRPlayerPrefab`, and sets `VREnabled`. The static `EnableVR` then always raises `OnVRModeEnabled`. Both the scene-load command and the local scene loader call `EnableVR`, so repeated calls are normal here. On a second call the first rig is still alive. If its camera carries the main camera tag, which a player rig probably does, `Camera.main` now returns the rig's camera. `_mainCam` gets overwritten with it, and the desktop camera reference is gone for good. A later `DisableVRMode` would then reactivate the first rig's camera instead of the desktop camera. The first rig is also orphaned, because `_vrPlayer` now points at the second one.

The second weakness is in the coroutine. `InitXR` yields on `InitializeLoader` and then calls `StartSubsystems` unconditionally. The coroutine handle is discarded, so `DisableVRMode` cannot stop it. If VR is switched off while the loader is still working, the coroutine resumes later and starts subsystems in desktop mode. The method also never checks whether a loader became active. When no headset or runtime is available, `activeLoader` stays null. `VREnabled` stays true, the desktop camera stays hidden, and the user looks through a rig that renders nothing.

I want enabling to be idempotent, not just cheaper. So `EnableVRMode` returns a bool and returns false at once when `VREnabled` is already set. `EnableVR` raises `OnVRModeEnabled` only when the switch really happened. `DisableVR` gets the same treatment: if VR is not on, it does nothing and raises no event. Listeners now see one enabled event per actual switch and one disabled event per actual switch back. That is a change callers can notice, and I will state it in the header comment. `Start` still calls `DisableVRMode` directly, so the full reset of XR state at startup is unaffected by the new early return in `DisableVR`.

For cancellation, I keep the `Coroutine` returned by `StartCoroutine` in a new private field. `DisableVRMode` stops it before stopping subsystems and deinitializing the loader. The coroutine clears that field itself once the loader has finished. This way the failure path below never tries to stop the coroutine it is running in.

For failure, `InitXR` reads the manager once and yields on `InitializeLoader`. It then checks `activeLoader`. If that is null, it logs an error with `Debug.LogError` and calls `DisableVR`. That restores the saved camera, destroys the rig, resets `XRSettings.enabled` and `VREnabled`, and raises `OnVRModeDisabled`, so listeners learn about the fallback through the event they already handle. Only when a loader is active does it call `StartSubsystems`. Another option is to set `VREnabled` only after the loader succeeds. I reject that because tests assert `VREnabled && XRSettings.enabled` straight after startup, and callers currently get `VREnabled` synchronously. I want that to stay.

One ordering trap needs care. `InitializeLoader` may finish without ever yielding, for example when the loader list is empty. In that case the failure branch could run inside `StartCoroutine`, which happens before `EnableVRMode` has saved the camera. It would also run before `EnableVR` raises `OnVRModeEnabled`, so listeners would get "disabled" before "enabled". To prevent that, `InitXR` first waits one frame with `yield return null`. By then the switch is complete and the enabled event has been raised. The one-frame delay before the loader starts is harmless, because nothing treated XR as ready right after `EnableVR` anyway. The existing comment about the loader finishing over later frames stays true, and I extend it to mention the fallback.

I also guard the case where `Camera.main` returns null, for example a scene whose camera is not tagged. Today that throws inside `EnableVRMode` after XR loading has already started. With the change, the camera simply is not saved. `DisableVRMode` already skips restoring a null `_mainCam`, so that side needs nothing new. The comment explaining why the camera is saved before deactivation still holds and stays.

Two examples show the difference. Take two scene loads in a row with a working headset. Today the second `EnableVR` spawns a second rig, sets `_mainCam` to the first rig's camera, and raises `OnVRModeEnabled` twice. A later `DisableVR` leaves the original desktop camera inactive. With the change, the second call returns immediately, there is still one rig and one enabled event, and `DisableVR` brings back the real desktop camera. Now take a machine with no XR runtime. Today `VREnabled` stays true and the view is blank. With the change, once the loader gives up, `VREnabled` becomes false, `XRSettings.enabled` becomes false, the desktop camera is active again, and `OnVRModeDisabled` has fired.

Edge cases remain. `CeilingController.EnableCeilingAfter(3)` is still scheduled on the failure path. That seems fine, since the desktop view had the ceiling anyway. `DisableVR` during the one-frame wait stops the coroutine before it ever touches the loader, which is the intended cancellation. The tests that wait for `VREnabled` after enabling probably run against a configured or mocked loader. I still need to check that, because in an environment with no loader they would now see the fallback switch VR off one frame later.

Tests should pin down several things. A second `EnableVR` keeps a single rig and fires `OnVRModeEnabled` once. `DisableVR` after a double enable reactivates the original camera. `DisableVR` while VR is off raises no event. `DisableVR` issued before the loader completes leaves subsystems stopped. With no loader available, `VREnabled` ends up false and `OnVRModeDisabled` fires after `OnVRModeEnabled`.

@@ -1,10 +1,12 @@
 /*
  * Switches the scene between the desktop camera and an XR headset rig through one registered
  * instance. Start registers the first instance and puts the scene in the desktop state. The static
- * EnableVR and DisableVR calls go through that instance and then raise their matching event, so
- * Start must have run first. Enabling hides the main camera, spawns the VR player prefab at the
- * origin and starts XR loading. Disabling stops and deinitializes XR, destroys the rig and brings
- * back the saved camera.
+ * EnableVR and DisableVR calls go through that instance and raise their matching event only when
+ * the mode actually changes, so repeated calls are harmless. Start must have run first. Enabling
+ * hides the main camera, spawns the VR player prefab at the origin and starts XR loading; if no
+ * XR loader can be initialized, the scene switches back to the desktop camera. Disabling cancels
+ * pending XR loading, stops and deinitializes XR, destroys the rig and brings back the saved
+ * camera.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 
         private GameObject _vrPlayer;
         private Camera _mainCam;
+        private Coroutine _xrInit;
 
         private void Start()
         {
@@ -42,25 +45,37 @@
             DisableVRMode();
         }
 
-        private void EnableVRMode()
+        private bool EnableVRMode()
         {
+            // Scene loading may ask for VR again while it is on. A second pass would spawn another
+            // rig and save the rig's own camera in place of the desktop camera.
+            if (VREnabled) return false;
+
             CeilingController.DisableCeiling();
             XRSettings.enabled = true;
             // The loader starts over later frames, so the rest of this method runs before XR is
-            // ready.
-            StartCoroutine(InitXR());
+            // ready. If it fails, InitXR switches back to the desktop camera.
+            _xrInit = StartCoroutine(InitXR());
             // The camera is saved before it is deactivated, because Camera.main only finds active
             // cameras and DisableVRMode needs this reference to restore it.
             _mainCam = Camera.main;
-            _mainCam.gameObject.SetActive(false);
+            if (_mainCam != null) _mainCam.gameObject.SetActive(false);
             _vrPlayer = Instantiate(VRPlayerPrefab);
             _vrPlayer.transform.position = new Vector3(0, 0, 0);
             VREnabled = true;
             CeilingController.EnableCeilingAfter(3);
+            return true;
         }
 
         private void DisableVRMode()
         {
+            if (_xrInit != null)
+            {
+                // A loader still starting must not start subsystems after VR has been turned off.
+                StopCoroutine(_xrInit);
+                _xrInit = null;
+            }
+
             XRGeneralSettings.Instance.Manager.StopSubsystems();
             XRGeneralSettings.Instance.Manager.DeinitializeLoader();
             
@@ -78,19 +93,38 @@
 
         public IEnumerator InitXR()
         {
+            // Waits a frame so that EnableVR has finished, and OnVRModeEnabled has been raised,
+            // before the fallback below can raise OnVRModeDisabled.
+            yield return null;
+
             // Subsystems start only after the loader coroutine has finished.
-            yield return XRGeneralSettings.Instance.Manager.InitializeLoader();
-            XRGeneralSettings.Instance.Manager.StartSubsystems();
+            var manager = XRGeneralSettings.Instance.Manager;
+            yield return manager.InitializeLoader();
+            _xrInit = null;
+
+            if (manager.activeLoader == null)
+            {
+                // No headset or runtime could be started, so the scene goes back to the desktop
+                // camera instead of staying on a rig that renders nothing.
+                Debug.LogError("XR loader failed to initialize; switching back to desktop mode.");
+                DisableVR();
+                yield break;
+            }
+
+            manager.StartSubsystems();
         }
 
         public static void EnableVR()
         {
-            _instance.EnableVRMode();
+            // A call while VR is already on changes nothing and raises no second event.
+            if (!_instance.EnableVRMode()) return;
             OnVRModeEnabled?.Invoke();
         }
         
         public static void DisableVR()
         {
+            // Likewise, a call while VR is already off changes nothing and raises no event.
+            if (!VREnabled) return;
             _instance.DisableVRMode();
             OnVRModeDisabled?.Invoke();
         }
